The activity log can only hand back individual records of one kind, up to a limit that defaults to 500. Anyone who wants to know what a model has used or cost so far has to add up that list, and once the log grows past the limit the sums quietly leave out the oldest activity. The SQLite log should itself report, for one kind of activity, the number of entries, input and output tokens and cost per provider and model over everything recorded, most expensive first. Costs must stay exact. Existing reads, writes and resets must behave as they do now.

The only read the log offers today is GetRecordsAsync, which returns records of one kind and takes a limit that defaults to 500. For a history list that is the right shape. For the question of what a model has cost so far it is the wrong one, because the records beyond the limit are missing from the list and nothing in the result says so. A caller adding up the list gets a figure that looks complete and is too low.

Take 600 model calls for one model, each with 1000 input tokens and a cost of 0.0125. With the default limit, a caller sees 500 of them and arrives at 500000 input tokens and 6.25. The true figures are 600000 and 7.5. From that point on the error grows with each call, since the sum always covers just the newest 500. With the new read, the same log gives one entry for that provider and model with 600 entries, 600000 input tokens and 7.5000, whatever the length of the log.

There is a way around this already: the comment on GetRecordsAsync says that a negative limit means no limit in SQLite. A caller could pass -1 and sum the result. I don't want to recommend that, because it builds a full ActivityRecord for each row, with timestamp, mode and description, only to throw most of it away, and it leaves each caller to write the same grouping. Raising the default limit only moves the point at which the numbers go wrong, and it changes what current callers get.

So I add GetTotalsAsync, which takes a kind and returns one ActivityModelTotals per provider and model. The counting and the token sums are natural work for SQLite with GROUP BY. Cost is not, because it is stored as invariant-culture decimal text precisely so that a value like 0.0125 comes back exactly. SUM over that text would go through floating point, so costs of 0.1 and 0.2 could come out as 0.30000000000000004. Giving that up in the one place where money is added would defeat the reason for the text.

The answer is to put cost_usd in the grouping too. SQLite then returns one row per provider, model and cost text with a COUNT, and the method multiplies the parsed decimal by that count and adds it to the running total for the model. All the arithmetic on cost happens in decimal. Activity that repeats a cost, such as steps that cost nothing, collapses into a single row. Calls that all have different costs still produce a row each, but those rows are narrow and are folded into the totals as they are read.

Grouping by text has one consequence to handle. A decimal keeps its trailing zeros when it is formatted, so 0.1 and 0.10 are different texts and land in different SQL groups even for the same model. That is why the method keeps a dictionary keyed by provider and model and does not treat each returned row as a finished answer. Two calls with those costs arrive as two rows and leave as one entry with 2 entries counted and a cost of 0.20.

Tokens need a wider type than single records use. GetRecordsAsync reads each row's token counts with GetInt32, which is fine for one call, but a sum across a long log can pass the 32-bit range. The totals therefore read the sums with GetInt64, and the new type holds them as long, as it does the entry count. Cost stays decimal.

The order is fixed so that a panel does not have to sort and a test can compare lists: highest cost first, then provider and model by ordinal comparison. The sorting happens after the read, because the final cost is only known once the groups are merged. A kind without any activity gives an empty list, and after ResetAsync, which deletes every kind at once, every kind gives that. Because everything comes from a single SELECT, one result cannot mix the state before and after a concurrent insert.

The stored cost is now parsed in two places, so I move the invariant-culture parse into a small ParseCost helper and let GetRecordsAsync use it as well. The call inside is the same decimal.Parse with the same culture, so the records it returns do not change. What this buys is that a list and a total cannot drift apart in how they read the same text.

One limit is deliberate. The application registers this class as IActivityLogService, and I leave that interface alone, since a new member there would oblige every other implementation to follow, and there may be some, in tests for instance. Until the interface takes it up, a consumer has to hold the concrete class to ask for totals. The class comment says so, and the comment on GetRecordsAsync now warns that a limited list is no basis for totals and points to the method that is.

Tests should pin down a few things. Recording more than 500 calls for one model and checking entries, tokens and cost covers the original gap. Two calls with costs 0.1m and 0.10m should give one entry, and costs of 0.1m and 0.2m should give exactly 0.3m. The existing pattern of a ModelCall for m1 at 0.000123 with 10 and 5 tokens, an AutoContinueStep and a ModelCall for m2 fits well too: the ModelCall totals should list m1 first with those figures and then m2, without the step being counted. A last check after a reset should find nothing.

@@ -1,6 +1,7 @@
 /*
- * Records usage activity in one SQLite table and reads it back by kind, newest first, reusing the
- * workspace store's Command, Stamp and ParseStamp helpers through the static import. Each method
+ * Records usage activity in one SQLite table and reads it back by kind, either row by row, newest
+ * first, or added up per provider and model over the whole log. It reuses the workspace store's
+ * Command, Stamp and ParseStamp helpers through the static import. Each method
  * opens its own connection from the shared file object and disposes it before returning, so no
  * connection outlives a call. Timestamps go through Stamp as UTC text. Cost goes through
  * invariant-culture decimal text, so a value like 0.0125 comes back exactly and does not depend on
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The activity log behind the usage panels, one table in the same encrypted SQLite file as the
-/// workspace store unless given another.
+/// workspace store unless given another. <see cref="GetTotalsAsync"/> is offered on this class
+/// only, <see cref="IActivityLogService"/> does not declare it.
 /// </summary>
 public sealed class SqliteActivityLogService : IActivityLogService
 {
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// The limit goes straight into SQL, so 0 yields an empty list and a negative value means no
-    /// limit in SQLite.
+    /// limit in SQLite. Rows past the limit are left out without notice, so a limited list is no
+    /// basis for totals; <see cref="GetTotalsAsync"/> covers every row of the kind.
     /// </summary>
     public async Task<IReadOnlyList<ActivityRecord>> GetRecordsAsync(ActivityKind kind, int limit = 500, CancellationToken cancellationToken = default)
     {
@@ -83,7 +86,7 @@
                 Model = reader.GetString(3),
                 InputTokens = reader.GetInt32(4),
                 OutputTokens = reader.GetInt32(5),
-                CostUsd = decimal.Parse(reader.GetString(6), CultureInfo.InvariantCulture),
+                CostUsd = ParseCost(reader.GetString(6)),
                 ExecutionMode = reader.GetString(7),
                 Description = reader.GetString(8)
             });
@@ -92,10 +95,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds up every recorded row of one kind, one entry per provider and model, highest cost
+    /// first and then by provider and model name. A kind without activity yields an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ActivityModelTotals>> GetTotalsAsync(ActivityKind kind, CancellationToken cancellationToken = default)
+    {
+        var totals = new Dictionary<(string Provider, string Model), ActivityModelTotals>();
+        await using var connection = await _file.OpenAsync(cancellationToken);
+        // SUM over the cost text would add floating-point numbers. Grouping by that text as well
+        // lets SQLite count equal costs, and the adding up happens below in exact decimals.
+        await using var reader = await Command(connection,
+            """
+            SELECT provider, model, cost_usd, COUNT(*), SUM(input_tokens), SUM(output_tokens)
+            FROM activity WHERE kind = $kind GROUP BY provider, model, cost_usd
+            """,
+            ("$kind", kind.ToString())).ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            // One model spans several rows, one for each distinct cost text, and even equal
+            // amounts can differ as text, like 0.1 and 0.10.
+            var key = (Provider: reader.GetString(0), Model: reader.GetString(1));
+            var entries = reader.GetInt64(3);
+            if (!totals.TryGetValue(key, out var sum))
+            {
+                sum = new ActivityModelTotals(key.Provider, key.Model, 0, 0, 0, 0m);
+            }
+
+            totals[key] = sum with
+            {
+                Entries = sum.Entries + entries,
+                InputTokens = sum.InputTokens + reader.GetInt64(4),
+                OutputTokens = sum.OutputTokens + reader.GetInt64(5),
+                CostUsd = sum.CostUsd + ParseCost(reader.GetString(2)) * entries
+            };
+        }
+
+        return totals.Values
+            .OrderByDescending(total => total.CostUsd)
+            .ThenBy(total => total.Provider, StringComparer.Ordinal)
+            .ThenBy(total => total.Model, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public async Task ResetAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = await _file.OpenAsync(cancellationToken);
         // Clears every kind of activity at once, not just one kind.
         await Command(connection, "DELETE FROM activity").ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>Reads the invariant-culture text that RecordAsync stores for a cost.</summary>
+    private static decimal ParseCost(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 }
+
+/// <summary>
+/// What one model of one provider adds up to for a single kind of activity. The counts are 64-bit
+/// because the sum over a long log can pass the 32-bit range that a single record stays within.
+/// </summary>
+public sealed record ActivityModelTotals(
+    string Provider, string Model, long Entries, long InputTokens, long OutputTokens, decimal CostUsd);
